The add-variable menu in the script editor always offers every string, number and boolean element of the current package. A form that hosts the editor cannot narrow that list, so a field where, say, boolean values make no sense still offers them, and in a large package the useful entries are buried. Let the host choose, from markup or code, which of these three kinds the menu offers, and let it change the choice later. If nothing is left to offer, hide the menu as for a package without variables. Editors that choose nothing must behave as today.

The list behind the add-variable menu comes from FillVars. It walks the data elements of the current package and creates a MenuItem for each one that is an ObdenixStringElementInfo, an ObdenixNumberElementInfo or an ObdenixBooleanElementInfo. Every element of those three types gets an entry, and nothing in the loop asks whether the hosting form wants it. The only selection is the hard-coded type test.

That is awkward for a reusable control. Which variables are useful depends on the field being edited, and only the host knows that. The control already takes such decisions through dependency properties, so one more property, VariableKinds, is the natural place for this one. It works from markup and from code, and it can report its own changes.

For the value I choose a flags enum, ScriptVariableKinds, with String, Number and Boolean as separate bits, All as their union and None as zero. Three boolean properties would also work, but each would need its own registration and callback, and a host that sets two of them would rebuild the menu twice. A predicate supplied by the host would be more flexible, but it is clumsy to express in markup. With the flags, markup can say "String, Number" and the standard enum conversion does the rest.

The default has to be All. Take a package with a string Name, a number Port and a boolean Enabled. The present loop gives three entries in package order. With All, every kind passes the new check, so the result is the same three entries, with the same headers, icons and click handler, in the same order. With "String, Number" the menu holds Name and Port, and Enabled is absent. An element of any other type matches no branch now and matches none afterwards, so All means all three supported kinds and not everything in the package.

The three branches of the loop repeat the same construction and differ only in the type tested and the icon name. Adding a flag test to each copy would be the smallest step, but it would put the same condition in three places. I prefer to keep the type chain in FillVars and let each branch pass its kind and icon to a small AddVariableItem method. The check, the MenuItem construction and the Click subscription then live together, and the order of the type tests stays as it is.

Timing matters more than the filter itself. The constructor calls FillVars, and a host can assign a property only once the constructor has finished. During construction VariableKinds is therefore still at its default, and filtering inside FillVars alone would have no effect on a value from markup. The property needs a change callback that builds the list again. I also want a short comment at the constructor call, because someone reading it could reasonably expect the host's choice to be in force already.

The rebuild goes into RefreshVariables. It replaces Variables, hands the new list to AddVarButton.Menu.ItemsSource and recomputes the hide flag. I considered keeping the complete list and toggling the visibility of its items, but then Variables.Count would still count entries the user cannot see, and the hiding rule depends on that count. Creating fresh MenuItem objects also avoids moving items that may already belong to an opened menu from one source to another. The list is short and the choice changes rarely, so I expect the cost to be negligible.

The hiding rule needs attention as well. At present it sits in OnIsScriptChanged: HideVariables becomes true when Variables.Count is 0 or script mode is switched on, and false otherwise. It runs only when IsScript changes. Suppose the package has only Name and Port and the host asks for Boolean. The rebuilt list is empty, but without a recalculation HideVariables would keep its default of false and leave a button that opens an empty menu.

So the rule moves into an instance method, ChangeHideVariables, next to the existing ChangeHideResolveVariables, and both the mode callback and the refresh call it. It reads IsScript rather than the event argument. Inside the callback the property already holds the new value, so both readings agree. For Name and Port with Boolean requested, HideVariables becomes true; if the host later switches to String, the list has one entry and the flag returns to false in basic mode.

Script mode and the new choice have to combine in either order. If the host narrows the kinds while script mode is on, the list is rebuilt but the flag stays true because of the mode. When the user returns to basic mode, the callback counts the narrowed list, so the button comes back only if something is left. The reverse order ends in the same state, because the flag is always computed from the two current values.

One existing path stays as it is. When the package has no eligible elements at construction, the constructor collapses AddVarButton directly rather than through the flag. Because that first pass uses All, it happens only when no kind at all has anything to offer, so a narrower choice made later cannot wrongly trigger it. The opposite case, an element added to the package after construction, still does not bring that button back. That limitation exists today and is a separate question from which kinds to offer.

A rebuild reads the package again, so a later change of VariableKinds can also pick up elements that have appeared since the editor was created. I consider that harmless, but the comment on FillVars says the list is built once, in the constructor, and that would become false. It has to say that the list is built again whenever the choice changes. A host that sets HideVariables itself should also know that a changed choice recomputes it, just as a change of IsScript already does.

The hide flag is probably bound to the button's visibility in the control's markup, since that is its evident purpose and script mode already relies on it. That binding still has to be checked, because the empty result of a narrow choice depends on it too. Elsewhere, the resource selector tests whether an event sender is an SfSyntaxScriptEditor, and an additional property does not affect that type test.

Tests should first pin the default: a package with one element of each supported kind and one of another type gives exactly three entries in package order, with their present icons. Then "String, Number" gives two, None gives an empty list with HideVariables true, and returning to All restores three entries and clears the flag in basic mode. A last case should narrow to an absent kind during script mode, leave script mode and confirm that the flag stays true. Clicking an entry after a rebuild should still insert its variable, since every new item needs its own Click subscription.

@@ -13,6 +13,20 @@
 namespace Obdenix.Designer.Controls
 {
     /// <summary>
+    /// The kinds of package data elements the add-variable menu can offer. Values combine, so
+    /// XAML may list several, for example "String, Number".
+    /// </summary>
+    [Flags]
+    internal enum ScriptVariableKinds
+    {
+        None = 0,
+        String = 1,
+        Number = 2,
+        Boolean = 4,
+        All = String | Number | Boolean
+    }
+
+    /// <summary>
     /// Interaction logic for SfSyntaxScriptEditor.xaml
     /// </summary>
     internal partial class SfSyntaxScriptEditor : UserControl
@@ -45,14 +59,17 @@
         /// </summary>
         private static void OnIsScriptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (((SfSyntaxScriptEditor)d).Variables.Count == 0 || (bool)e.NewValue)
-            {
-                ((SfSyntaxScriptEditor)d).HideVariables = true;
-            }
-            else
-                ((SfSyntaxScriptEditor)d).HideVariables = false;
-
+            ((SfSyntaxScriptEditor)d).ChangeHideVariables();
             ((SfSyntaxScriptEditor)d).ChangeHideResolveVariables();
+        }
+
+        /// <summary>
+        /// Recomputes the flag from the current mode and the current list, so it can be called
+        /// after either of them has changed.
+        /// </summary>
+        internal void ChangeHideVariables()
+        {
+            HideVariables = IsScript || Variables.Count == 0;
         }
 
         public static readonly DependencyProperty TextProperty =
@@ -131,6 +148,29 @@
         {
             get => (bool)GetValue(HideVariablesProperty);
             set => SetValue(HideVariablesProperty, value);
+        }
+
+        /// <summary>
+        /// Selects the kinds of data elements the add-variable menu offers. All kinds are offered
+        /// by default; a host narrows this where only some of them make sense in the text.
+        /// </summary>
+        public static readonly DependencyProperty VariableKindsProperty =
+            DependencyProperty.Register(nameof(VariableKinds), typeof(ScriptVariableKinds), typeof(SfSyntaxScriptEditor),
+                                        new FrameworkPropertyMetadata(ScriptVariableKinds.All, OnVariableKindsChanged));
+
+        public ScriptVariableKinds VariableKinds
+        {
+            get => (ScriptVariableKinds)GetValue(VariableKindsProperty);
+            set => SetValue(VariableKindsProperty, value);
+        }
+
+        /// <summary>
+        /// The menu is first filled in the constructor, before a host can set the property, so
+        /// every change has to fill it again.
+        /// </summary>
+        private static void OnVariableKindsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SfSyntaxScriptEditor)d).RefreshVariables();
         }
 
         public static readonly DependencyProperty HideResolveVariablesProperty =
@@ -209,6 +249,9 @@
             set => SetValue(MinHeightProperty, int.Parse(value));
         }
 
+        /// <summary>
+        /// The menu items currently offered, already narrowed to VariableKinds.
+        /// </summary>
         internal List<MenuItem> Variables { get; set; }
 
         public static readonly DependencyProperty AutomationIdPrefixProperty =
@@ -270,6 +313,8 @@
                 LabelField.Visibility = Visibility.Collapsed;
 
             AddVarButton.Menu = new ContextMenu();
+            // VariableKinds still has its default here, so this list holds every variable; a
+            // choice made by the host is handled by OnVariableKindsChanged.
             Variables = FillVars();
             if (Variables.Count > 0 && !IsScript)
                 AddVarButton.Menu.ItemsSource = Variables;
@@ -278,8 +323,20 @@
         }
 
         /// <summary>
-        /// Builds one menu item per string, number or boolean data element in the current package;
-        /// other element kinds are skipped. The list is built once, in the constructor.
+        /// Fills the menu again for the current VariableKinds. When nothing is left to offer, the
+        /// menu is hidden as it is for a package without variables.
+        /// </summary>
+        private void RefreshVariables()
+        {
+            Variables = FillVars();
+            AddVarButton.Menu.ItemsSource = Variables;
+            ChangeHideVariables();
+        }
+
+        /// <summary>
+        /// Builds one menu item per string, number or boolean data element in the current package,
+        /// as far as VariableKinds includes that kind; other element kinds are always skipped. The
+        /// list is built in the constructor and again whenever VariableKinds changes.
         /// </summary>
         private List<MenuItem> FillVars()
         {
@@ -287,40 +344,31 @@
 
             foreach (DataElementInfo data in MainWindow.Current.ViewModel.Package.Data.Elements)
                 if (data is ObdenixStringElementInfo)
-                {
-                    var m = new MenuItem
-                            {
-                                Header = data.Name,
-                                Icon = "pb_datasource_string"
-                            };
-
-                    m.Click += AddVariable;
-                    l.Add(m);
-                }
+                    AddVariableItem(l, data, ScriptVariableKinds.String, "pb_datasource_string");
                 else if (data is ObdenixNumberElementInfo)
-                {
-                    var m = new MenuItem
-                            {
-                                Header = data.Name,
-                                Icon = "pb_datasource_number"
-                            };
-
-                    m.Click += AddVariable;
-                    l.Add(m);
-                }
+                    AddVariableItem(l, data, ScriptVariableKinds.Number, "pb_datasource_number");
                 else if (data is ObdenixBooleanElementInfo)
-                {
-                    var m = new MenuItem
-                            {
-                                Header = data.Name,
-                                Icon = "pb_datasource_boolean"
-                            };
-
-                    m.Click += AddVariable;
-                    l.Add(m);
-                }
+                    AddVariableItem(l, data, ScriptVariableKinds.Boolean, "pb_datasource_boolean");
 
             return l;
+        }
+
+        /// <summary>
+        /// Adds the menu item for one data element, unless VariableKinds leaves its kind out.
+        /// </summary>
+        private void AddVariableItem(List<MenuItem> items, DataElementInfo data, ScriptVariableKinds kind, string icon)
+        {
+            if (!VariableKinds.HasFlag(kind))
+                return;
+
+            var m = new MenuItem
+                    {
+                        Header = data.Name,
+                        Icon = icon
+                    };
+
+            m.Click += AddVariable;
+            items.Add(m);
         }
 
         /// <summary>
